When an analog source (stick, motion angle or mic) is used as an on/off switch, the output flips between 0 and full power whenever the value sits near the middle slider. One count either side of the line changes the result. A stick resting near that line, or a noisy mic or motion reading, makes the output chatter from frame to frame, and that chatter reaches the car's motors.

The switch should turn on and off cleanly. It needs a small margin around the middle line and a short hold before a change takes effect. Choosing a pin, switching to digital use or inverting should start the switch from off.

Today `Update_ShowAnalog_Digital` decides the output with one comparison: `nDrawValue > _UISlMiddle.value * 1023.0f`. With the middle slider at 0.5 the threshold is 511.5, so a drawn value of 512 gives full output and 511 gives 0. There is no memory between frames. Whatever the source reads this frame decides the output this frame. Analog sources like sticks at rest, motion angles and especially the mic level hover and jitter. A reading that wanders across the line makes `_nFinalOutValue` alternate between `20 * _nPower` and 0 on successive frames. I know the car scripts feed `_nFinalOutValue` differences straight into wheel `motorTorque`, so that chatter becomes torque jerking on and off.

The usual fix for a thresholded noisy signal is hysteresis, and I want it here. I will keep a latched on/off state. While off, the switch turns on only when the drawn value rises above the middle line plus a band. While on, it turns off only when the value falls to or below the middle line minus that band. Values inside the band keep whatever state the switch already has. I am also adding a short hold: the wanted new state must persist for a few consecutive frames before the output follows it. The band deals with slow wandering around the line. The hold deals with single-frame spikes that jump clean across the band, which the mic in particular can produce. Both serve the same goal of a stable switch, so they belong together.

One alternative the code suggests is to reuse the dead-zone machinery. `_nDeadZone` looks like it should help, but it is only the lowest drawn value seen since the last invert, and it is used for drawing. It has nothing to do with the threshold, so bending it into a band would break the bar display. Another option is to smooth `_nInputAnalog` before thresholding. That would also delay and distort the proportional path in `Update_ShowAnalog_Analog`, which has no chattering problem and should keep responding directly. So the change stays inside the digital-use path, with its own small state.

The settings become two public fields beside `_bUseDigital`. `_fSwitchBand` is the half-width of the band as a fraction of the full range, defaulting to 0.03. `_nSwitchHoldFrames` is the number of frames a change must persist, defaulting to 3. They are public so a scene can tune them per box, in the same style as `_nPower`. There are also two private fields, `_bSwitchOn` and `_nSwitchPendingFrames`. I am not adding a UI control or touching the saved settings. IOManager restores the middle slider value and calls `Change_Digital`, and that stored format must stay as it is.

The band needs care at the slider ends. If I simply used middle plus and minus band, a middle of 0 would give an off threshold of about -30.69. A switch that turned on could then never turn off, whereas today a value of 0 is off. So I shrink the band so that it never reaches past either end of the range. The band is the smallest of `_fSwitchBand * 1023`, the middle position itself and the distance from the middle to 1023. The configured fraction is clamped to 0 through 0.5 first. At middle 0 the band is 0: on above 0, off at 0, exactly as now. At middle 1.0 the band is also 0, and the switch still never turns on, again as now, because a drawn value cannot exceed 1023.

The comparisons mirror today's: on uses `>`, off uses `<=`. With `_fSwitchBand` set to 0 and `_nSwitchHoldFrames` set to 1, the new code gives exactly the current result every frame. The switch turns on when the value is above the middle and off when it is at or below it, immediately. That is a useful property to pin in a test, and it gives scenes that relied on the raw behaviour a way back.

For the hold, I count frames in which the wanted state differs from the latched one. When the count reaches `_nSwitchHoldFrames` the latch flips and the counter clears. Any frame where the wanted state matches the latch also clears the counter, so only an unbroken run of frames counts. A hold of 1, 0 or a negative value makes the flip immediate, because the counter is incremented before the `>=` check.

Here is a worked example with middle 0.5 and the defaults. The middle sits at 511.5 and the band is 30.69, so the switch turns on above 542.19 and off at or below 480.81. A drawn value of 512 gives full output today but leaves the new switch off. A value of 600 needs three consecutive frames: output stays 0 on the first two and becomes `20 * _nPower`, 60 at power 3, on the third. If the value then drops to 500, today's code cuts to 0 at once, while the new switch stays at 60. At 470 the switch turns off after three frames at or below the threshold. A single-frame spike from 470 to 700 and back increments the counter once, then clears it, and never flips the latch.

The latched state must not survive a change of meaning. A private `Reset_SwitchState` clears both the latch and the counter. It runs from `Change_Digital`, which is the common entry into digital use. `Change_DA` calls it when toggling into digital use, `Set_Analog` calls it when a pin is assigned while digital use was last chosen, and IOManager calls it when loading. That covers picking a new pin as well. `Toggle_InputValue` also resets, because inverting mirrors the drawn value, so a switch that was on for a high reading would otherwise stay latched on a now-low reading. It already resets `_nDeadZone` to 512 for the same kind of reason. `Unlink` resets explicitly as well. Some setup code assigns `_bUseDigital` directly rather than through `Change_DA`, so I do not want a stale latch from a previous assignment carried into an unlinked box.

Moving the middle slider does not reset anything, on purpose. The thresholds are recomputed every frame from `_UISlMiddle.value`, so the latch simply compares against the new band. Dragging the line below a held value keeps the switch on, and dragging it above turns the switch off after the hold. That is what a user dragging the line would expect. Changing power while on is reflected immediately, because the output is still computed as `20 * _nPower` each frame from the latched state.

Nothing changes for buttons or the proportional path. `Update_ShowDigital` returns early for analog sources and never touches the new state. `Update_ShowAnalog_Analog` returns when `_bUseDigital` is set, and otherwise computes output as before. The bar drawing in `Update_ShowAnalog_Digital`, including the dead-zone update and the value bar scale, stays ahead of the new logic. Only the lines that pick the output change. The label text is still written from `_nFinalOutValue` afterwards.

The input still lags one frame, since `Update_InputDataCheck` runs after drawing. The hold therefore counts frames of the value read on the previous frame. That does not affect the logic, but I keep it in mind when reading a three-frame hold as roughly three frames of real input.

Several comments become false and need mending. The file header says digital use gives an on/off output "at the middle slider", which now needs the band and hold. The `_bUseDigital` summary says the same. The comment inside `Update_ShowAnalog_Digital` describing the 511.5 threshold, with 512 on and 511 off, must be replaced by the band description. The `Unlink` comment about toggling back is still true, but the added reset line beside it gets its own short comment.

Tests should pin several cases. The defaults at middle 0.5 should keep 512 off and need three frames above 542.19 to turn on. Band 0 with hold 1 should reproduce the old outputs. Both slider ends should match today's behaviour. A one-frame spike should not flip the output. `Toggle_InputValue`, `Change_Digital` and `Unlink` should each leave the switch off with the counter cleared.

@@ -2,8 +2,11 @@
  * Drives one input-mapping box of the car control panel. A pin index picks a stick, motion, mic or
  * button value from Control_Car. Each frame that raw value is optionally inverted, drawn as bars
  * and turned into an output from 0 to 20 times the power level. Analog sources give a proportional
- * output between the up and down sliders, or an on/off output at the middle slider when switched
- * to digital use. Set_Digital or Set_Analog must run before Update does any work, and Unlink
+ * output between the up and down sliders, or an on/off output around the middle slider when
+ * switched to digital use; that switch only turns on above the middle plus a small band and off
+ * at or below the middle minus it, and a new state must hold for a few frames before the output
+ * follows, so a value resting near the line does not chatter. Set_Digital or Set_Analog must run
+ * before Update does any work, and Unlink
  * returns the box to its unassigned defaults.
  */
 using UnityEngine;
@@ -29,9 +32,30 @@
 	/// </summary>
 	public bool _bIsInput = false;
 	/// <summary>
-	/// For an analog source, true turns it into an on/off switch at the middle slider.
+	/// For an analog source, true turns it into an on/off switch around the middle slider, using
+	/// _fSwitchBand and _nSwitchHoldFrames to keep it from chattering.
 	/// </summary>
 	public bool _bUseDigital;
+	/// <summary>
+	/// Half width of the band around the middle slider, as a fraction of the 0 to 1023 range,
+	/// clamped to 0 to 0.5. The band also shrinks near either end so it never passes 0 or 1023.
+	/// 0 gives the plain threshold at the middle line.
+	/// </summary>
+	public float _fSwitchBand = 0.03f;
+	/// <summary>
+	/// Consecutive frames a new on/off state must be wanted before the output follows it; 1 or
+	/// less switches at once.
+	/// </summary>
+	public int _nSwitchHoldFrames = 3;
+
+	/// <summary>
+	/// Latched on/off state of an analog source in digital use.
+	/// </summary>
+	bool _bSwitchOn = false;
+	/// <summary>
+	/// Frames in a row that the wanted state has differed from _bSwitchOn.
+	/// </summary>
+	int _nSwitchPendingFrames = 0;
 	/// <summary>
 	/// True when the source is a button; both analog update paths return early then.
 	/// </summary>
@@ -115,6 +139,9 @@
 
 		_nFinalOutValue = 0;
 		
+		// The latched switch of digital use starts over from off.
+		Reset_SwitchState();
+
 		// Toggling back clears the invert mark and also resets the dead-zone minimum to 512.
 		if(_bIsReverse == true)
 		{
@@ -198,6 +225,9 @@
 	//아래의 두 함수는 Change_DA함수에서 조작키의 선택에 따라 호출됨.
 	public void Change_Digital()
 	{
+		//디지털로 전환할 때 스위치를 off에서 다시 시작함.
+		Reset_SwitchState();
+
 		_UISprChange_D.enabled = true;
 		_UISprChange_A.enabled = false;
 		
@@ -228,6 +258,17 @@
 		_goReverseMark.SetActive(_bIsReverse);
 
 		_nDeadZone = 512;
+
+		// Inverting mirrors the drawn value, so a latched switch would sit on the wrong side; it
+		// starts over from off.
+		Reset_SwitchState();
+	}
+
+	//아날로그 입력을 디지털로 쓸 때의 스위치 상태를 초기화함.
+	void Reset_SwitchState()
+	{
+		_bSwitchOn = false;
+		_nSwitchPendingFrames = 0;
 	}
 
 	//power기능.
@@ -411,17 +452,46 @@
 		
 		_trValueBar.localScale = new Vector3(nDrawValue / 1023.0f, 1, 1);
 
-		//가운데 라인을 넘어가면 on. 아니면 off.
-		if(nDrawValue > _UISlMiddle.value  * 1023.0f)
-		{
-			// On once the drawn value passes middle times 1023; middle 0.5 gives a threshold of
-			// 511.5, so 512 is on and 511 is off.
-			_nFinalOutValue = (20 * _nPower);
+		//가운데 라인 위아래로 여유 구간을 두어 경계 근처에서 on/off가 떨리지 않게 함.
+		float fMiddle = _UISlMiddle.value * 1023.0f;
+		float fBand = Mathf.Clamp(_fSwitchBand, 0.0f, 0.5f) * 1023.0f;
+		// The band never reaches past 0 or 1023, so at either end of the slider the switch acts
+		// as the plain threshold did.
+		fBand = Mathf.Min(fBand, Mathf.Min(fMiddle, 1023.0f - fMiddle));
+		if(fBand < 0.0f)
+			fBand = 0.0f;
+
+		// Middle 0.5 with band 0.03 turns on above 542.19 and off at or below 480.81; values in
+		// between keep the current state.
+		bool bWanted = _bSwitchOn;
+		if(_bSwitchOn)
+		{
+			if(nDrawValue <= fMiddle - fBand)
+				bWanted = false;
 		}
 		else
 		{
-			_nFinalOutValue = 0;
-		}
+			if(nDrawValue > fMiddle + fBand)
+				bWanted = true;
+		}
+
+		// The new state must be wanted for _nSwitchHoldFrames frames in a row, so a one-frame
+		// spike does not flip the output.
+		if(bWanted != _bSwitchOn)
+		{
+			_nSwitchPendingFrames++;
+			if(_nSwitchPendingFrames >= _nSwitchHoldFrames)
+			{
+				_bSwitchOn = bWanted;
+				_nSwitchPendingFrames = 0;
+			}
+		}
+		else
+		{
+			_nSwitchPendingFrames = 0;
+		}
+
+		_nFinalOutValue = _bSwitchOn ? (20 * _nPower) : 0;
 		
 		_UILblFinalOutValue.text = _nFinalOutValue.ToString();
 	}
